A VoP feedback item should describe exactly the response and match type it was last initialised with, and today it does not. For the summary, opt-out and match types, the flag saying whether there are responses to show is never decided, so it stays false on a new item even when the grid has rows. Initialising an item a second time also keeps earlier columns and rows, and can keep earlier colours and icon. After every initialisation the flag must be true exactly when the grid has rows, for all types, with nothing left from before. Texts and grid contents of a first initialisation stay as they are.

The result of InitFromModel depends on more than its arguments. It writes headline, texts, colours, icon, grid and the ShowVopResponses flag, and a view can only trust those if they all belong to the same call. Two things break that: some types leave InitFromModel before the flag is decided, and some members are never brought back to a known state.

The flag is the part that matters on ordinary use. ShowVopResponses is assigned at the very end of the detail fill, from VopResponses.Values.Count > 0. The MatchSummary, OptOut and Match branches call FillDialogWithReponseSummary and return, and the comment on the detail path says that the flag is set in the other fill. So for those three types nothing on their path settles it, and on a new object it keeps the default of a bool, which is false.

Take a fresh item and a MatchSummary response with three payments in total. The summary fill presumably adds at least a total row, so Values.Count is above zero, yet ShowVopResponses reads false under the present lines. With the flag computed after whichever fill has run, the same input gives true. A response that produces no summary rows gives false before and after, which is the right answer for an empty grid.

The second part shows only when one item is initialised twice. The dialog view model creates each item with new and initialises it straight afterwards, so I treat this as a latent fault rather than something that happens on every dialog. It is still a fault of InitFromModel itself: the method already resets ErrorText precisely so that an earlier call cannot leak into a later one, but it does that for the one member only.

As a second example, initialise an item with NoMatch and two payments, then again with NoMatch and one payment. VopResponses hands out the same instance each time and the fill appends, so under the present lines the grid ends up with three rows and every detail column twice. With the grid dropped at the start of the call, the second initialisation ends with one row and one set of columns, and the flag is true because of that one row.

Colours and icon leak in a similar way. The comment above the first switch says outright that a type it does not list leaves the brushes and StatusImage as they were. After NoMatch, such a type would show up in the NonMatch brushes with button-cancel.png beside an empty error text. The Match types probably do not touch the brushes either, so they would inherit them as well. Setting both brushes and StatusImage to null first means that a type which has no look of its own gets none.

For the grid I set the backing field to null rather than clearing Columns and Values. The property already creates a VoPReponse when the field is null, so the fill methods can go on writing through VopResponses unchanged and land in an empty grid. It also avoids assuming anything about the two collections beyond the Add and Count that are in use already.

The consequence is that a reference to VopResponses taken before a second initialisation keeps pointing at the old grid. I accept that. The neighbouring members ShowVopResponses and StatusImage are plain auto-properties that announce nothing when they change, so a consumer has to read the item again after initialising it in any case. The reset comes before any fill runs, so both fills write into the new instance.

For the flag, the smallest step would be to repeat the Count line at the end of the summary fill. That works, but it leaves two copies of one rule, and the early returns that caused the gap stay in place for the next type somebody adds. I prefer a single decision at the end of InitFromModel, which requires that every type actually gets there.

So the three if blocks with their returns become one switch on type, with the detail path as its default. Each case keeps its own text source and its own fill: MatchSummary the two fixed sentences joined by the platform line break, OptOut the filtered legal notices, Match an empty string. The default still covers CloseMatch, NoMatch, NotApplicable and anything unlisted, exactly the set that falls through today. After the switch, the flag is taken from the row count once.

With that in place the assignment at the end of the detail fill is redundant and goes away, since the method's result is judged by its caller. I do not want to keep it as a safety net, because two places that set the same flag invite the question of which one counts.

Several comments would turn false and have to follow. The one on the backing field says it stays null until first read, the one on VopResponses says the grid keeps whatever earlier calls added, and the one in the detail fill makes an exception for values left behind by earlier calls. The remark about unlisted types leaving the brushes alone changes too.

What a consumer notices is limited. On a first initialisation the detail types come out the same, because brushes, icon and grid are still at their defaults when the reset runs. The summary types now report true when they have rows. If a view binds the summary grid's visibility to that flag, the grid will appear where it was hidden; if it ignores the flag, nothing moves. That binding still has to be checked by opening the summary dialog once.

A test should pin down the flag for each type on a fresh item, with rows and without, since that is the gap in everyday use. A second test should initialise one item with NoMatch and then with Match, and expect null brushes, a null StatusImage and only the summary columns. A third should run the same detail type twice with lists of different length and expect the row and column counts of the second call alone.

@@ -49,7 +49,8 @@
         private const  string MatchIcon = "32px/button-ok.png";
 
         /// <summary>
-        /// Backing field for VopResponses. It stays null until the property is first read.
+        /// Backing field for VopResponses. InitFromModel sets it back to null, and it stays null
+        /// until the property is next read.
         /// </summary>
         private VoPReponse vopResponse;
 
@@ -66,8 +67,9 @@
         public SolidColorBrush TextBackgroundColor { get; set; }
 
         /// <summary>
-        /// Created on first read. Every later fill method appends its columns and values to this
-        /// same instance, so the grid keeps whatever earlier calls added.
+        /// Created on first read. The fill methods append their columns and values to this
+        /// instance. InitFromModel drops it first, so the grid holds only what the latest call
+        /// added.
         /// </summary>
         public VoPReponse VopResponses => vopResponse ?? ( vopResponse = new VoPReponse());
         public bool ShowVopResponses { get; set; }
@@ -77,16 +79,23 @@
         /// Sets the headline and the type-specific look, then picks either the summary grid or the
         /// detail grid. For example, NoMatch sets the NoMatch error caption, the NonMatch brushes
         /// and button-cancel.png, takes ResponseText from legal_notice and fills the detail grid
-        /// from noMatchList.
+        /// from noMatchList. Each call replaces the whole state, so nothing of an earlier call
+        /// remains.
         /// </summary>
         public void InitFromModel(VoPResponse response, string headline, VopMatch.Type type)
         {
             JobDetailsText = headline;
+            // Start without the look and the grid of an earlier call. With the backing field set
+            // to null, VopResponses creates an empty grid as soon as a fill method uses it.
+            TextBackgroundColor = null;
+            TextForegroundColor = null;
+            StatusImage = null;
+            vopResponse = null;
             // Reset before the switch so that the += below never appends to text left over from an
             // earlier call.
             ErrorText = "";
-            // A type missing from this switch keeps ErrorText empty and leaves the brushes and
-            // StatusImage as they were.
+            // A type missing from this switch keeps ErrorText empty and has neither brushes nor a
+            // StatusImage.
             switch (type) {
                 case VopMatch.Type.CloseMatch:
                     ErrorText  += Captions.VoP_CloseMatch_Error_Text;
@@ -119,43 +128,44 @@
                     break;
 
             }
-            // MatchSummary, OptOut and Match produce the count/sum summary grid; only CloseMatch,
-            // NoMatch and NotApplicable reach the per-payment detail grid at the end.
-            if (type == VopMatch.Type.MatchSummary)
-            {
-                // For MatchSummary the text is fixed and legal_notice is not read.
-                ResponseText = "Auch wenn der Name des Zahlungsempfängers in der Überweisung mit dem Namen gemäß der Prüfung nahezu oder nicht übereinstimmt, können Sie den Auftrag autorisieren.";
-                // The two fixed sentences are joined by the platform line break.
-                ResponseText  += System.Environment.NewLine;
-                ResponseText  += "Dies kann dazu führen, dass das Geld auf ein Zahlungskonto überwiesen wird, dessen Inhaber nicht der von Ihnen namentlich angegebene Zahlungsempfänger ist.";;
-                FillDialogWithReponseSummary(response, type);
-                return;
-            }
-
-            // OptOut takes its text from the legal notices filtered by its own code, but shows
-            // only the total row in the grid.
-            if (type == VopMatch.Type.OptOut)
-            {
-                ResponseText = FillResposeText(response.legal_notice, type);
-                FillDialogWithReponseSummary(response, type);
-                return;
-            }
-
-            // Match shows no notice text and gets the total row plus the match row.
-            if (type == VopMatch.Type.Match )
-            {
-                ResponseText = string.Empty;
-                FillDialogWithReponseSummary(response, type);
-                return;
-            }
-
-            // Reached only for CloseMatch, NoMatch, NotApplicable or a type the switch above does
-            // not list; any other type also reaches FillDialogWithReponse, which adds columns but
-            // no rows.
-            ResponseText = FillResposeText(response.legal_notice, type);
-            // Adds the detail columns and copies the list that fits the type. ShowVopResponses is
-            // set there.
-            FillDialogWithReponse(response,type);
+            // MatchSummary, OptOut and Match produce the count/sum summary grid; every other type
+            // gets the per-payment detail grid. No case returns early, so ShowVopResponses is
+            // decided below for all of them.
+            switch (type)
+            {
+                case VopMatch.Type.MatchSummary:
+                    // For MatchSummary the text is fixed and legal_notice is not read.
+                    ResponseText = "Auch wenn der Name des Zahlungsempfängers in der Überweisung mit dem Namen gemäß der Prüfung nahezu oder nicht übereinstimmt, können Sie den Auftrag autorisieren.";
+                    // The two fixed sentences are joined by the platform line break.
+                    ResponseText += System.Environment.NewLine;
+                    ResponseText += "Dies kann dazu führen, dass das Geld auf ein Zahlungskonto überwiesen wird, dessen Inhaber nicht der von Ihnen namentlich angegebene Zahlungsempfänger ist.";
+                    FillDialogWithReponseSummary(response, type);
+                    break;
+
+                // OptOut takes its text from the legal notices filtered by its own code, but shows
+                // only the total row in the grid.
+                case VopMatch.Type.OptOut:
+                    ResponseText = FillResposeText(response.legal_notice, type);
+                    FillDialogWithReponseSummary(response, type);
+                    break;
+
+                // Match shows no notice text and gets the total row plus the match row.
+                case VopMatch.Type.Match:
+                    ResponseText = string.Empty;
+                    FillDialogWithReponseSummary(response, type);
+                    break;
+
+                // Reached for CloseMatch, NoMatch, NotApplicable or a type the switch above does
+                // not list. For an unlisted type FillDialogWithReponse adds columns but no rows.
+                default:
+                    ResponseText = FillResposeText(response.legal_notice, type);
+                    // Adds the detail columns and copies the list that fits the type.
+                    FillDialogWithReponse(response, type);
+                    break;
+            }
+
+            // The grid is shown only if at least one value row exists, whichever fill method ran.
+            ShowVopResponses = VopResponses.Values.Count > 0;
         }
 
 
@@ -283,8 +293,8 @@
                 FixedWidth = false
             });
 
-            // Any type other than these three adds no rows, so ShowVopResponses ends up false
-            // unless earlier calls left values behind.
+            // Any type other than these three adds no rows, so InitFromModel then sets
+            // ShowVopResponses to false.
             switch (type) {
                 case VopMatch.Type.CloseMatch:
                     copyEntries(response.closeMatchList, type);
@@ -299,8 +309,6 @@
                     break; 
                      
             }
-            // The grid is shown only if at least one value row exists.
-            ShowVopResponses = VopResponses.Values.Count > 0;
         }
 
         /// <summary>
